The archive cell's display code says several things twice. The locked and unlocked cases each carry their own list of the same three objects to show or hide, the icon's half width is worked out separately for each side, and the background and icon repeat the same empty-name check. A later tweak can easily reach one copy and miss the other. State each rule once and drop needless boilerplate, so the cell is easier to change safely. What players see, and what other code reads or sets on the cell, must stay exactly as it is.

The trouble in this cell is repetition rather than a wrong result. SetUnlockedLabel has two branches that end in the same three SetActive calls, on the cost label, the valor icon and the unlock icon, and only the argument differs. SetupImageDimensions computes the same product twice and negates the second. The sprite part of SetupUI tests two names for null or empty in the same way before copying each to a sprite. Each pair is correct today only because its copies happen to agree.

The lock display is the clearest case. The three objects are always active together or inactive together, and the value is simply whether the item is locked. I want that fact held in one local, named locked, taken from the same IsItemUnlocked call with the same negation. The three SetActive calls then take that local, and the branch shrinks to the one thing that really depends on the state, which is writing the cost text.

I keep the cost text conditional on purpose. Under the present lines an unlocked item never touches CostLabel.text; it only hides the label. Writing the cost unconditionally would be shorter still, but it would read ValorCost and change a hidden label in a case where nothing does so now. Keeping the guard also keeps the order for locked items: the text is set first and the label becomes active afterwards.

Take a locked item with a ValorCost of 250. Today the first branch sets the text to "250" and passes true to all three objects. With the local, locked is true, the text becomes "250" and the same three calls receive true. For an unlocked item, today's else branch passes false three times and leaves the text alone; with the local, locked is false, the text is skipped and the three calls receive false.

For the dimensions, the right anchor gets the truncated value of aspectRatio times height over two, and the left gets the negative of that same truncated value. One integer, halfWidth, can serve both. The cast has to stay inside the shared value, so that truncation happens before the sign is applied, just as it does now. With an aspect of 1.5 and a height of 45 the product is 33.75, so both forms give 33 on the right and -33 on the left.

One subtle point is that the present code reads ImageSprite.height again after assigning the right anchor, while a shared value reads it once beforehand. Setting an anchor's absolute offset is probably a plain store that does not resize the widget until its next anchor update, so the second read should return the same height. It is worth confirming against the UI library in use, because it is the only place where the order of reads shifts.

In SetupUI the two sprites share a rule: a null or empty name leaves the sprite as it was, and any other name is copied to it. I put that rule in a small helper, SetSpriteName, which reports whether it applied a name. The background ignores the answer. The icon needs it, because the fade and the delayed resize must start only when a name was really given. Returning a bool saves the icon path from testing the name a second time, which would bring back the duplication I am removing.

An item with a BackgroundIconName and an empty IconName shows why the answer matters. Today the background changes, the icon block is skipped, and neither the fade nor the Invoke happens. With the helper, the background call applies its name, the icon call returns false, and the block is skipped just the same. Passing Background as an argument does not dereference it, so a cell with no background sprite assigned still gets through an item with an empty background name without an exception.

The fade restart moves into its own method, RestartIconFade, with its null check on TweenAlpha intact. That leaves SetupUI reading as a short sequence of steps instead of nested conditions. I leave the Invoke call and its string alone, together with the comment that warns about the name. SetupImageDimensions therefore has to keep exactly its current name, and the 0.1 second delay is unaffected. The sequence for an icon stays name, fade, then scheduled resize.

The summary above SetupUI needs attention as well. It says the fade restarts each time a new item is assigned, but the fade sits inside the icon-name check, so an item without an icon name does not restart it. Since I am giving that check a single home, I make the summary say what an empty name does for each sprite, and that the fade and resize depend on the icon name.

Selected is the remaining boilerplate: a private field with a getter and a setter that do nothing beyond reading and writing it. An automatic property says the same with the same name, type and accessibility, and it also starts out false. I stay with that older syntax and avoid newer language features, since the project's compiler version is something I would have to check first. The table controller sets Item on each cell and colours its Background by index, and neither touches a signature that changes here.

A test should pin the outcomes rather than the helpers. Assign a locked item and then an unlocked one to the same cell, and check that all three objects go from active to inactive while the cost text remains. Assign an item with empty names and check that both sprite names survive and no fade restarts. For sizing, a 200x100 atlas sprite at height 80 should give offsets of 80 and -80, and a fractional half width should truncate equally on both sides.

@@ -70,16 +70,12 @@
 		}
 	}
 	
-	bool selected;
-	public bool Selected
-	{
-		get { return selected; }
-		set { selected = value; }
-	}
+	public bool Selected { get; set; }
 
 	/// <summary>
-	/// Item must be non-null here. The title is passed through Localization, and the icon's fade
-	/// restarts from its beginning each time a new item is assigned.
+	/// Item must be non-null here. The title is passed through Localization. An empty background
+	/// or icon name leaves the matching sprite as it was, and the icon's fade and resize only
+	/// start when the item has an icon name.
 	/// </summary>
 	void SetupUI()
 	{
@@ -87,22 +83,40 @@
 
 		SetUnlockedLabel();
 
-		if (!String.IsNullOrEmpty(Item.BackgroundIconName))
+		SetSpriteName(Background, Item.BackgroundIconName);
+		if (SetSpriteName(ImageSprite, Item.IconName))
 		{
-			Background.spriteName = Item.BackgroundIconName;
-		}
-		if (!String.IsNullOrEmpty(Item.IconName))
-		{
-			ImageSprite.spriteName = Item.IconName;
-			TweenAlpha fade = ImageSprite.GetComponent<TweenAlpha>();
-			if (fade != null)
-			{
-				fade.ResetToBeginning();
-				fade.PlayForward();
-			}
+			RestartIconFade();
 			// Invoke finds the method by its name after 0.1 s, so renaming SetupImageDimensions
 			// breaks this call without any compile error.
 			Invoke("SetupImageDimensions", 0.1f);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the name to the sprite and returns true. A null or empty name leaves the sprite
+	/// unchanged and returns false.
+	/// </summary>
+	bool SetSpriteName(UISprite sprite, string spriteName)
+	{
+		if (String.IsNullOrEmpty(spriteName))
+		{
+			return false;
+		}
+		sprite.spriteName = spriteName;
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the icon's fade from its beginning, if the icon has one.
+	/// </summary>
+	void RestartIconFade()
+	{
+		TweenAlpha fade = ImageSprite.GetComponent<TweenAlpha>();
+		if (fade != null)
+		{
+			fade.ResetToBeginning();
+			fade.PlayForward();
 		}
 	}
 	
@@ -115,8 +129,9 @@
 	{
 		UISpriteData atlasSprite = ImageSprite.GetAtlasSprite();
 		float aspectRatio = ((float)atlasSprite.width) / atlasSprite.height;
-		ImageSprite.rightAnchor.absolute = (int)(aspectRatio * ImageSprite.height / 2);
-		ImageSprite.leftAnchor.absolute = -(int)(aspectRatio * ImageSprite.height / 2);
+		int halfWidth = (int)(aspectRatio * ImageSprite.height / 2);
+		ImageSprite.rightAnchor.absolute = halfWidth;
+		ImageSprite.leftAnchor.absolute = -halfWidth;
 	}
 
 	/// <summary>
@@ -125,21 +140,14 @@
 	/// </summary>
 	void SetUnlockedLabel()
 	{
-		if (!ArchiveController.SharedController.IsItemUnlocked(Item))
+		bool locked = !ArchiveController.SharedController.IsItemUnlocked(Item);
+		if (locked)
 		{
 			CostLabel.text = Item.ValorCost.ToString();
-			CostLabel.gameObject.SetActive(true);
-			valorIcon.gameObject.SetActive(true);
-			unlockIcon.gameObject.SetActive(true);
-
 		}
-		else
-		{
-			CostLabel.gameObject.SetActive(false);
-			valorIcon.gameObject.SetActive(false);
-			unlockIcon.gameObject.SetActive(false);
-
-		}
+		CostLabel.gameObject.SetActive(locked);
+		valorIcon.gameObject.SetActive(locked);
+		unlockIcon.gameObject.SetActive(locked);
 	}
 	
 	public void ButtonWasPressed()
